A user's first and last name are only available separately, so each screen that shows a whole name has to join them itself and gets a stray space when one part is missing. Let a user supply one display-ready name that stays tidy with incomplete profiles.

UserDetail hands out FirstName and LastName as two independent strings and nothing that represents the whole name. The score screen leaderboard already fills this gap by writing FirstName + " " + LastName before it initialises the player entry. That expression is only right when both parts are present. The header comment says fields start as empty strings, and both setters store whatever they are given, so a user with just one name, or none, is a perfectly ordinary state for this class.

I want a read-only FullName beside the two name properties, computed on each access from mFirstName and mLastName. Storing a third field would mean keeping it in step with both setters, and a setter on the combined value would need a rule for splitting a name, which has no dependable answer. Changing what FirstName or LastName return is no option either, since the friend invite model compares them separately when ordering users. The leaderboard can move to the new property later; its current concatenation keeps working as it does now.

With FirstName "Ana" and LastName "", joining the parts by hand gives "Ana " with a trailing space, and with FirstName "" and LastName "Silva" it gives " Silva". FullName gives "Ana" and "Silva" for those, and "Ana Silva" when both are set. With both parts empty the hand-written join yields a single space, which looks like a name to an emptiness check; FullName yields an empty string, so a caller can test for it and choose its own placeholder. A null part counts as missing, and two nulls also give an empty string, never null.

I leave whitespace inside the parts alone, because trimming would make the combined name disagree with the individual properties. Tests should pin down both parts present, each part missing alone, both missing as empty and as null, and a fresh result after LastName is reassigned. The header comment describes how members get their values, so it should also say that this one is derived. If anything serialises this class by reflecting over its properties, the extra one could appear there; that still has to be checked.

@@ -3,7 +3,7 @@
  * properties. Fields start as empty strings, with Currency USD, Locale en_US and GameCenter as the
  * network. The full constructor overwrites the profile fields and network but keeps the Currency
  * and Locale defaults. Profile images come from the owning network implementation's cache through
- * PictureCache.
+ * PictureCache. FullName is derived from the first and last name on each read and has no setter.
  */
 using UnityEngine;
 using CoreEngine;
@@ -65,6 +65,23 @@
         public string UserId{ get{return mUserId;} set{mUserId= value;}}
         public string FirstName{ get{return mFirstName;} set{mFirstName= value;}}
         public string LastName{ get{return mLastName;} set{mLastName= value;}}
+        /// <summary>
+        /// First and last name joined by one space, for display. A null or empty part is left out
+        /// together with the space; the result is an empty string when both are missing.
+        /// </summary>
+        public string FullName{
+            get{
+                if (string.IsNullOrEmpty(mLastName))
+                {
+                    return mFirstName ?? string.Empty;
+                }
+                if (string.IsNullOrEmpty(mFirstName))
+                {
+                    return mLastName;
+                }
+                return mFirstName + " " + mLastName;
+            }
+        }
         public string Gender{ get{return mGender;} set{mGender= value;}}
         public string Birthday{ get{return mBirthday;} set{mBirthday= value;}}
         public string PictureUrl{ get{return mPictureUrl;} set{mPictureUrl= value;} }
